The faction descriptions and the secret description each build their list of tier lines with their own near-identical loop. Both produce a heading, then one "(threshold) text" line per threshold, lit once the count reaches it. The two copies already differ in how they place newlines, so the lit-line rule and line format can drift apart. They should share one way of building tier lists, with the output staying exactly as it is.

Description handles every key found in Expanded with a StringBuilder that starts from rows[0]. It then loops over TraitRules.Thresholds(key) and appends a newline and Color("(" + threshold + ") " + rows[index + 1], count >= threshold) for each one. SecretDescription does the same for the Secret array, but it differs in three small ways. It seeds the builder with a heading that already ends in "\n". It appends '\n' only between lines. It reads rows[index] with no offset because its rows have no heading. The format string and the count >= threshold rule are copied in both places. The newline handling looks different but yields the same shape, which makes it hard to tell at a glance that the two outputs match.

I want one private helper that takes a heading, the thresholds, the rows and the index of the first tier row. It returns the heading followed by "\n" plus a colored tier line for each threshold. Expanded calls it with rows[0] as the heading and a first row of 1. SecretDescription calls it with its heading, now without the trailing newline, the Secret array, its rows and a first row of 0. I keep the first-row parameter rather than putting a heading into the secret rows array. That keeps the doc comment on Secret true, since it still pairs index by index with those rows. It also keeps the secret rows free of anything that is not an effect. The existing Tiers helper is hard-wired to 3/5/last and a fixed scope line, so it does not fit either caller, and I leave it alone.

Output must be byte-for-byte identical. For secret with count 5, the old code gives the heading, "\n", "(3) …" lit, "\n", "(5) …" lit, and then the rest dimmed, each line separated by '\n'. The new helper gives the heading, then "\n" before each line, which is the same string. The comment that count 24 lights the first nine rows still holds: 3, 5, 7, 9, 12, 15, 18, 21 and 24 are the nine thresholds at or below 24. For an Expanded key such as tribal at count 6, both versions light the lines whose TraitRules threshold is at most 6 and dim the others. Which lines those are depends on the thresholds TraitRules returns, probably 3 and 5 as the Progress comment suggests.

Legacy and renaissance stay as they are. Legacy lights its lines on an exact match and renaissance has no thresholds, so neither fits the shared rule. Mismatched lengths behave as before. If Expanded ever has fewer rows than thresholds plus one, indexing past the end still throws. I move the comment about thresholds coming from TraitRules next to the call so it stays accurate. The class path through ClassCatalog is untouched, and so are Color's signature and visibility, which other code uses directly.

A test should compare the full Description text for one Expanded key and for secret at a few counts (0, 5 and 24) against the current strings. That pins down the newline placement and which lines are lit.

@@ -82,18 +82,10 @@
             count = Math.Max(0, count);
             // Class descriptions come entirely from ClassCatalog.
             if (ClassRules.IsClass(key)) return ClassCatalog.Description(key, count);
+            // Thresholds come from TraitRules, so the lit lines follow the same rules as the
+            // bonuses; rows[0] is the heading and the tier lines start at rows[1].
             if (Expanded.TryGetValue(key, out string[] rows))
-            {
-                var text = new StringBuilder(rows[0]);
-                int[] thresholds = TraitRules.Thresholds(key);
-                for (int index = 0; index < thresholds.Length; index++)
-                {
-                    // Thresholds come from TraitRules, so the lit lines follow the same rules as
-                    // the bonuses; rows[index + 1] skips the heading.
-                    text.Append("\n").Append(Color("(" + thresholds[index] + ") " + rows[index + 1], count >= thresholds[index]));
-                }
-                return text.ToString();
-            }
+                return Tiered(rows[0], TraitRules.Thresholds(key), rows, 1, count);
             switch (key)
             {
                 case "renaissance":
@@ -134,12 +126,18 @@
                 "神秘单位攻速 +200%，移速倍率额外 +1",
                 "神秘单位生命、伤害、攻速、移速倍率 ×41"
             };
-            var text = new StringBuilder("已达到的档位效果累积生效。\n");
-            for (int index = 0; index < Secret.Length; index++)
+            // Count 24 lights the first nine rows, through the 24 threshold.
+            return Tiered("已达到的档位效果累积生效。", Secret, rows, 0, count);
+        }
+
+        private static string Tiered(string heading, int[] thresholds, string[] rows, int firstRow, int count)
+        {
+            // One line per threshold under the heading, paired with rows from firstRow on;
+            // a line is lit once its threshold is reached.
+            var text = new StringBuilder(heading);
+            for (int index = 0; index < thresholds.Length; index++)
             {
-                if (index > 0) text.Append('\n');
-                // Count 24 lights the first nine rows, through the 24 threshold.
-                text.Append(Color("(" + Secret[index] + ") " + rows[index], count >= Secret[index]));
+                text.Append("\n").Append(Color("(" + thresholds[index] + ") " + rows[firstRow + index], count >= thresholds[index]));
             }
             return text.ToString();
         }
